A controller button whose buttonAction is assigned directly while it is already on screen keeps showing the glyph for its previous action. The picture only catches up if the player happens to switch controller type, so the prompt can tell the player to press the wrong button. The glyph should follow the chosen action however it is set, without needless redraws when nothing has changed.

The glyph depends on two inputs, the controller type and buttonAction, but the per-frame check watches only one of them. When ForceUpdate is false, CheckControllerType calls UpdateButton solely if the manager's ControllerType differs from m_oldControllerType. UpdateButton records the type it drew and nothing about the action, so a later assignment to buttonAction leaves no trace that the check could notice. The new value sits in the field while the image still shows the sprite for the old one.

Assigning the field is a real way of using this component: the front end tests add a ControllerButton and set buttonAction to Edit straight afterwards. That case probably works today because the forced redraw in Start comes later and picks the value up. The same assignment made once the button is running does not. Take a button drawn for Promote on a joystick, with buttonAction then set to Fire_Primary and the joystick still in use. Under the present condition the type equals m_oldControllerType, so nothing is drawn and the Promote glyph stays. If the player moves to the keyboard, the types differ, UpdateButton runs with Fire_Primary, and the right glyph appears by accident.

I want to remember the drawn action beside the drawn controller type, in m_oldAction, and redraw when either differs. In the example, Fire_Primary then differs from the recorded Promote, so the next check calls UpdateButton, which looks up the new sprite and records Fire_Primary. On the following frame both comparisons match and no lookup happens. Turning buttonAction into a property that redraws on assignment is the obvious alternative, but Unity does not serialise a property as it does a public field, so values saved in scenes could be lost, and an assignment made before Start would try to draw too early. Redrawing every frame would also work, but it throws away the point of the comparison.

The record belongs at the end of UpdateButton, next to the controller type, because every redraw passes through there. The tutorial overlay calls UpdateButton with a new action directly; it still gets its glyph at once, and since the action is recorded in the same call, the next frame does not draw again. The default value of m_oldAction does no harm, because Start forces a redraw whatever the two recorded values are. With one condition covering all three reasons to redraw, the two branches that make the same call can become one. ForceUpdate stays first, so a forced check still goes straight to UpdateButton. The header comment speaks only of the controller type being compared, so it has to mention the action too.

A test should let a button start, assign a different buttonAction without calling UpdateButton, wait for an Update and expect the sprite for the new action with the controller type unchanged. It should also confirm that a change of controller type alone still redraws, and that a direct UpdateButton call changes the sprite immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Image showing the controller glyph for one gameplay or UI action. Each frame it
- * compares the manager's controller type with the one it last drew and, when they differ, looks up
- * the action's sprite name in the manager's current button set. Calling UpdateButton directly
- * switches the action and redraws at once, creating the manager first if none exists.
+ * compares the manager's controller type and the chosen action with those it last drew and, when
+ * either differs, looks up the action's sprite name in the manager's current button set. Calling
+ * UpdateButton directly switches the action and redraws at once, creating the manager first if
+ * none exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
   /// recorded.
   /// </summary>
   ControllerType                                      m_oldControllerType;
+
+  /// <summary>
+  /// The action that the current sprite was looked up for. It differs from buttonAction when that
+  /// field has been assigned directly, which tells Update to redraw.
+  /// </summary>
+  Action                                              m_oldAction;
 
   void    Start()
   {
@@ -71,8 +78,9 @@
     //  Set the image, if found in the set
     m_image.sprite = ControlContextManager.Instance.ButtonSet.FindSpriteForInput( buttonName );
 
-    //  Update the controller type
+    //  Update the controller type and the action that the image now shows
     m_oldControllerType = ControlContextManager.Instance.ControllerType;
+    m_oldAction = buttonAction;
   }
 
   void    CheckControllerType( bool ForceUpdate )
@@ -80,12 +88,11 @@
     if( ControlContextManager.Instance == null )
       ControlContextManager.CreateControlContextManager();
 
-    if( ForceUpdate )
-    {
-      UpdateButton( buttonAction );
-    }
-    //  Only update if the controller has changed!
-    else if( ControlContextManager.Instance.ControllerType != m_oldControllerType )
+    //  Only update if forced, or if the controller or the action has changed!
+    //  (buttonAction can be assigned without a call to UpdateButton)
+    if( ForceUpdate
+        || ControlContextManager.Instance.ControllerType != m_oldControllerType
+        || buttonAction != m_oldAction )
     {
       UpdateButton( buttonAction );
     }
